When the local seat is offered a gang, gangCards lists the possible card values but not how each one can be declared. A concealed four of a kind and a card that extends an existing peng look the same to any code presenting the choice. The list also outlives its offer: a later offer without a gang still carries the old candidates. A value repeated among the peng cards is listed repeatedly. Callers should be able to ask what kind of gang a candidate is and get the candidates of one kind. Each new offer should start clean, with each value listed once.

gangCards is a count-first int array, and for the local seat it is the only record of what can be declared as a gang. When flag 1 of an offer is set and chair is 0, CaoZuo zeroes the count and then either runs CheckANGang and CheckMianGang, when gangpaiType is 1, or inserts caoZuoCard by itself. Three different situations therefore end up in one plain list of numbers.

The information is lost at the moment of insertion. CheckANGang knows that its value appears four times in the displayed hand, CheckMianGang knows that its value matches an entry in pengCards, and the remaining branch knows that it only has caoZuoCard. All of them finish with the same ListInsert call, so none of that survives. Anyone presenting a choice afterwards has to redo the counting, or look at gangpaiType, which separates the last case from the first two but not those two from each other.

Take a concrete case with gangpaiType equal to 1. The displayed hand contains the value 17 four times and the value 21 once, and pengCards is a count of 1 followed by 21. Today gangCards ends up holding 17 and 21 with a count of 2, and nothing says that 17 is a concealed gang while 21 extends a peng. I want the same two values in gangCards, with 17 reported as ANGang and 21 as MianGang.

The second weakness is the lifetime of the list. Zeroing the count sits inside the branch that requires flag 1, so it only happens when the new offer includes a gang. If the offer above is followed by one where flag 1 is clear, gangCards still says 2 and still holds 17 and 21. While the list is just numbers, a reader can guard itself by checking the flag. Once candidates carry a kind, answering "17 is a concealed gang" during an offer that has no gang would be plainly wrong. So I empty the candidates at the top of CaoZuo for chair 0, before the flags are examined, and the second offer leaves a count of 0.

I keep that clearing limited to chair 0. For other seats CaoZuo does not touch gangCards today, and the rebuild only makes sense for the seat whose hand is on screen. If some other code fills gangCards for an opponent, an offer to that opponent must not wipe it. Reset keeps emptying the list for every seat, and now drops the recorded kinds along with the count.

The third point is repeated values. CheckANGang tests gangCards before inserting, but CheckMianGang does not: it walks pengCards and inserts on every hit. With pengCards holding a count of 2 and the value 21 twice, and one 21 in the hand, gangCards gets 21 twice. The message handling code does insert into pengCards through ListInsert, and whether a value can get there more than once in practice still has to be checked. A candidate list has no use for the same value twice in any case, so I put the duplicate test in the one helper that every path goes through, and the same input gives a single 21.

For storage I considered an array of kinds running parallel to gangCards. That would depend on where ListInsert places a value, since a later insertion could shift earlier entries and leave the kinds attached to the wrong cards. A dictionary keyed by card value avoids the question, and System.Collections.Generic is already in use. One kind per value is enough: a concealed gang needs four copies in the hand and a peng gang needs the value already laid out in a peng, so a real deal cannot make one value qualify for both.

Another option is to split gangCards into one array per kind. I reject that because gangCards is public and other code probably reads it as the complete list. It keeps its name, its type, its count-first layout and its contents, and the kind is something a caller asks for on top. GetGangKind answers for a single card, and GetGangCards returns the candidates of one kind in the same count-first shape, so existing loops over such arrays work on the result.

Because gangCards is public, something else could also zero its count or insert into it directly. GetGangKind therefore checks that the value is currently listed before it trusts the dictionary, so a leftover entry for an unlisted value is never reported. A value that was inserted from outside and has no recorded kind comes back as None. The one remaining gap is outside code that empties the array by hand and then inserts a value whose old kind is still recorded; nothing in CaoZuo or Reset leads there, since both clear the two together.

CheckANGang and CheckMianGang are public, so they stay callable without arguments and still append to whatever gangCards already holds. Today each copies the displayed hand into its own 15-slot array, with the same loop written twice. I move that copy into one helper and let the two searches take the hand as a parameter. An offer then reads the hand once and runs both searches over the same snapshot, concealed gangs first as now. The copy still goes through ListInsert into an array of the same size, so the searches meet the cards in the same order as before.

CheckMianGang also fetches Players[0] from BoardControl into a local that it never uses. I let that go with the rewrite, because the peng search needs only this object's pengCards and the hand. It also removes a reliance on the board's player list that the search has no reason to have.

I name the kinds after the terms already here: MianGang and ANGang follow the two check methods, and DianGang covers the caoZuoCard branch, where the card probably comes from another player's discard. The enum is nested in SCMJPlayer because there are no namespaces to protect a new global name from clashing with an existing one. None is its first member, so the default value of the enum means "not a candidate".

Nothing about what goes to the server moves. The flags are computed as before, the decision on gangpaiType is the same comparison with 1, and the caoZuoCard branch still lists exactly that one value. With caoZuoCard at 21 and gangpaiType at its initial -1, gangCards holds just 21 both today and afterwards; the difference is that GetGangKind(21) now gives DianGang.

Tests should pin down the mixed case with 17 and 21, including that GetGangCards(GangKind.ANGang) has a count of 1 and holds 17. They should also cover the single caoZuoCard case, an offer without a gang emptying the previous candidates for chair 0 while leaving another chair's list alone, a repeated peng value being listed once, and Reset making GetGangKind return None for a former candidate. A direct call to each public check with a prepared hand is worth having too, since those entry points no longer share their path with CaoZuo all the way.

@@ -2,8 +2,9 @@
  * Holds one seat's card state and turns server action flags into button choices and outgoing
  * choices. Its int arrays keep a count in element 0 and values from element 1 on, filled through
  * ListUtils; Reset empties them by zeroing only those counts. CaoZuo records which actions are
- * offered, rebuilds gangCards for the local seat from playerControl's displayed hand, and shows
- * buttons through BoardControl. PutAction then sends the chosen flags through MessageProcessor.
+ * offered, rebuilds gangCards and the kind of each gang for the local seat from playerControl's
+ * displayed hand, and shows buttons through BoardControl. PutAction then sends the chosen flags
+ * through MessageProcessor.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +12,21 @@
 
 public class SCMJPlayer
 {
+    /// <summary>
+    /// How a value listed in gangCards can be declared.
+    /// </summary>
+    public enum GangKind
+    {
+        /// <summary>Not a candidate, or listed without a known kind.</summary>
+        None,
+        /// <summary>点杠: caoZuoCard, offered when gangpaiType is not 1.</summary>
+        DianGang,
+        /// <summary>面杠: a card in the hand that extends a peng.</summary>
+        MianGang,
+        /// <summary>暗杠: four equal cards in the hand.</summary>
+        ANGang
+    }
+
     /// <summary>
     /// Rows are indexed by (int)PAITYPE from ListUtils.GetCardType, and each row has room for 16
     /// values after its count; LogCardAll prints rows 1 to 3.
@@ -27,7 +43,15 @@
     public int money;
     public int[] pengCards;
     public int[] actCards;
+    /// <summary>
+    /// Gang candidates of the current offer, of every kind together; GetGangKind tells them apart.
+    /// </summary>
     public int[] gangCards;
+    /// <summary>
+    /// Kind of each candidate, keyed by card value so that it does not depend on the position
+    /// ListInsert gives the value in gangCards.
+    /// </summary>
+    private readonly Dictionary<int, GangKind> gangKinds = new Dictionary<int, GangKind>();
 
     public int caoZuoCard;
 
@@ -70,6 +94,11 @@
     }
     public void CaoZuo(List<JSONObject> zhuangtai, int moChair = 0)
     {   //处理操作
+        // Candidates belong to one offer, so the old ones go even when no gang is offered now.
+        if (0 == this.chair)
+        {
+            ClearGangCards();
+        }
 
         for (int i = 0; i < selectcaozuo.Length; i++)
         {
@@ -90,21 +119,11 @@
                 }
             }
         }
-        // Both checks read playerControl.instance's displayed hand rather than this object's
-        // nCard, which ties the rebuild to chair 0. gangCards is emptied first because the checks
-        // only append.
+        // The candidates come from playerControl.instance's displayed hand rather than this
+        // object's nCard, which ties the rebuild to chair 0.
         if (selectcaozuo[1]&&0==this.chair)
         {
-            gangCards[0] = 0;
-            if (gangpaiType == 1)
-            {
-                CheckANGang();
-                CheckMianGang();
-            }
-            else
-            {
-                ListUtils.ListInsert(gangCards, caoZuoCard);
-            }
+            FillGangCards();
         }
 
         if (chair == 0)
@@ -112,6 +131,41 @@
             BoardControl.Instance.ShowButton(selectcaozuo);
         }
         return;
+    }
+
+    /// <summary>
+    /// Lists the candidates of the current offer. It only adds, so gangCards has to be empty.
+    /// </summary>
+    private void FillGangCards()
+    {
+        if (gangpaiType == 1)
+        {
+            int[] handCards = CopyHandCards();
+            AddANGang(handCards);
+            AddMianGang(handCards);
+        }
+        else
+        {
+            AddGangCard(caoZuoCard, GangKind.DianGang);
+        }
+    }
+
+    private void ClearGangCards()
+    {
+        gangCards[0] = 0;
+        gangKinds.Clear();
+    }
+
+    /// <summary>
+    /// Records the kind of a candidate and lists its value unless it is listed already.
+    /// </summary>
+    private void AddGangCard(int card, GangKind kind)
+    {
+        gangKinds[card] = kind;
+        if (ListUtils.ListFind(gangCards, card) == 0)
+        {
+            ListUtils.ListInsert(gangCards, card);
+        }
     }
 
     /// <summary>
@@ -135,7 +189,7 @@
 
     /// <summary>
     /// Only counts are zeroed; old values stay in the arrays past the count, where the loops here
-    /// never reach them.
+    /// never reach them. The recorded gang kinds are dropped together with the gangCards count.
     /// </summary>
     public void Reset()
     {
@@ -153,7 +207,7 @@
         sDingQue.Clear();
         nState = PlayerStatus.WAITING;
         HuEd = false;
-        gangCards[0] = 0;
+        ClearGangCards();
         actCards[0] = 0;
     }
     /// <summary>
@@ -161,44 +215,90 @@
     /// </summary>
     public void CheckMianGang()                  //检查所有面杠
     {
-        int[] all_Card = new int[15];
-        all_Card[0] = 0;
-        SCMJPlayer p =BoardControl.Instance.Players[0];
+        AddMianGang(CopyHandCards());
+    }
+
+    /// <summary>
+    /// 检查暗杠
+    /// </summary>
+    public void CheckANGang()                   //检查暗杠
+    {
+        AddANGang(CopyHandCards());
+    }
+
+    /// <summary>
+    /// Copies the displayed hand into a new array with its count in element 0.
+    /// </summary>
+    private static int[] CopyHandCards()
+    {
+        int[] handCards = new int[15];
+        handCards[0] = 0;
         for (int i = 0; i < playerControl.instance.standCards.Count; i++)
         {
-            ListUtils.ListInsert(all_Card, playerControl.instance.standCards[i].Card);
-        }
-
-        // A peng value is added whenever ListFind on the displayed hand returns a positive result.
-        for (int j = 1; j <=pengCards[0]; j++)
+            ListUtils.ListInsert(handCards, playerControl.instance.standCards[i].Card);
+        }
+        return handCards;
+    }
+
+    private void AddMianGang(int[] handCards)
+    {
+        // A peng value is a candidate whenever ListFind on the hand returns a positive result.
+        for (int j = 1; j <= pengCards[0]; j++)
         {
             int temp = pengCards[j];
-            if (ListUtils.ListFind(all_Card, temp) > 0)
-            {
-                ListUtils.ListInsert(gangCards, temp);
-            }
-        }
-    }/// <summary>
-     /// 检查暗杠
-     /// </summary>
-    public void CheckANGang()                   //检查暗杠
-    {
-        int[] all_Card = new int[15];
-        all_Card[0] = 0;
-        for (int i = 0; i < playerControl.instance.standCards.Count; i++)
-        {
-            ListUtils.ListInsert(all_Card, playerControl.instance.standCards[i].Card);
-        }
-        // The loop visits every copy of a value, but the ListFind(gangCards, temp) == 0 test stops
-        // a value from being added again once it is in gangCards.
-        for (int j = 1; j <= all_Card[0]; j++)
-        {
-            int temp = all_Card[j];
-            if (ListUtils.ListFind(all_Card, temp) == 4 && ListUtils.ListFind(gangCards, temp) == 0)
-            {
-                ListUtils.ListInsert(gangCards, temp);
-            }
-        }
+            if (ListUtils.ListFind(handCards, temp) > 0)
+            {
+                AddGangCard(temp, GangKind.MianGang);
+            }
+        }
+    }
+
+    private void AddANGang(int[] handCards)
+    {
+        // The loop visits every copy of a value; AddGangCard lists the value only once.
+        for (int j = 1; j <= handCards[0]; j++)
+        {
+            int temp = handCards[j];
+            if (ListUtils.ListFind(handCards, temp) == 4)
+            {
+                AddGangCard(temp, GangKind.ANGang);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how a card can be declared as a gang in the current offer.
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns>None when the card is not listed in gangCards.</returns>
+    public GangKind GetGangKind(int card)
+    {
+        // gangCards is public and can be emptied from outside, so the list decides first.
+        if (ListUtils.ListFind(gangCards, card) == 0)
+        {
+            return GangKind.None;
+        }
+        GangKind kind;
+        return gangKinds.TryGetValue(card, out kind) ? kind : GangKind.None;
+    }
+
+    /// <summary>
+    /// Returns the candidates of one kind in a new array with its count in element 0.
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public int[] GetGangCards(GangKind kind)
+    {
+        int[] result = new int[gangCards.Length];
+        result[0] = 0;
+        for (int i = 1; i <= gangCards[0]; i++)
+        {
+            if (GetGangKind(gangCards[i]) == kind)
+            {
+                ListUtils.ListAppend(result, gangCards[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
